The character world strip does not line up the selected block when scrollObject's parent is scaled. The block's offset is measured in world units but applied to the local position, so carousel changes and snaps after a drag stop short or overshoot. The block should land exactly at this object's x.

Both moveTo and the release branch of scrollActive measure the gap as cws.transform.position minus transform.position. That is a world-space vector. They then pass -distance.x to scroll. scroll adds that value to scrollObject.localPosition.x, which is in the space of scrollObject's parent. The two agree only when that parent has unit scale and no rotation. With a scaled canvas or a scaled container, which is common for UI strips, the snap is off by the parent's scale factor.

Take an example where the parent has x scale 0.5, this object sits at world x 0, and the target block is at world x 3. Today scroll(-3) moves the strip by 3 local units, which is 1.5 world units, so the block comes to rest at world x 1.5. After the fix, the world offset of -3 becomes -6 in the parent's local space. Moving by -6 local units is -3 world units, and the block lands at x 0 as intended. With unit scale both versions give the same result.

I will put the conversion in one small helper that both call sites use. The two places must not drift apart, and the snap on release has to agree with the carousel-driven move. The helper takes only the world x offset as a vector (dx, 0, 0) and runs it through scrollObject.parent.InverseTransformVector, then takes the x component. I use only the x offset, not the whole position difference, because the y or z offset of a block should not leak into the horizontal scroll. If scrollObject has no parent, its local space is world space, so the raw offset is used. I am not changing scrollBanner: its distance comes from the drag input, and which space that is in is the caller's concern.

The comment in moveTo says the strip scrolls by minus the block's x offset, and that is no longer exact, so I will reword it. A test should place the strip under a parent with non-unit x scale, call moveTo for a block, and check that the block ends at this object's x. It should also check that a release snap does the same.

@@ -61,8 +61,8 @@
 	public void moveTo(string blockID)
 	{
 		// The destination is recorded even when no block matches, so repeating that ID does
-		// nothing. Scrolling by minus the block's x offset over 0.35 seconds brings the block to
-		// this object's x.
+		// nothing. Scrolling by minus the block's x offset, converted into scrollObject's parent
+		// space, over 0.35 seconds brings the block to this object's x.
 		if (blockDestination == blockID)
 			return;
 
@@ -75,8 +75,20 @@
 		if (cws == null) 
 			return;
 
-		Vector3 distance = cws.transform.position - transform.position;
-		scroll(-distance.x, .35f);
+		scroll(scrollDistanceTo(cws), .35f);
+	}
+
+	/// <summary>
+	/// Local x distance to move scrollObject so the block sits at this object's x. The offset is
+	/// measured in world space and converted into the space scrollObject's localPosition uses.
+	/// </summary>
+	float scrollDistanceTo(CharacterWorldSelector cws)
+	{
+		Vector3 offset = new Vector3(transform.position.x - cws.transform.position.x, 0, 0);
+		Transform parent = scrollObject.parent;
+		if (parent != null)
+			offset = parent.InverseTransformVector(offset);
+		return offset.x;
 	}
 	
 	public CharacterWorldSelector blockWithID(string blockID)
@@ -131,8 +143,7 @@
 		{
 
 			CharacterWorldSelector cws = closestToCenter();
-			Vector3 distance = cws.transform.position - transform.position;
-			scroll(-distance.x, .35f);
+			scroll(scrollDistanceTo(cws), .35f);
 
 
 			AnimationHelper.playAfterDelay(this, .4f, ()=>{
